Computing the grouping hash of a statistics row formats its execution time as text every time, only to hash that text. This probably runs for every incoming row, so it creates needless garbage and slows aggregation under load. Make the time part of the hash cheap and free of allocations. Rows must still group by hour exactly as now; the hash numbers themselves may change.

The last step of the hash takes `ExecutionDt`, converts it to UTC, subtracts its seconds and minutes with two `DateTime` additions, then formats the result with "yyyy-MM-dd HH:mm:ss" and hashes the string. The only information that survives is one instant, the start of an hour. Getting it through text means interpreting a format pattern, consulting the current culture, allocating a nineteen-character string and walking it again to hash it. The aggregation side keeps queued rows and a dictionary keyed by int, so this method probably supplies that key and runs at least once per row.

A `DateTime` is already a tick count, so the same instant can be reached with integer arithmetic. I take the UTC ticks, subtract how far the original value is into its hour, and divide by the ticks in a second. The resulting long has its own `GetHashCode`, which allocates nothing. I considered keeping the two additions and hashing the `DateTime` directly, but the present truncation leaves milliseconds in place and relies on the format string to drop them. Rows in the same hour would then stop matching.

Take 2024-03-05 10:47:31.250 UTC. Today it becomes 10:00:00.250, then the text "2024-03-05 10:00:00", and the string's hash goes into the total. With the new arithmetic it becomes 63845229600, and 10:02:05 on the same day gives that same number, so both rows still hash alike when their other fields agree. A row at 11:00:00 gives 63845233200, which is 3600 more, and its long hash differs. The final numbers differ from today's, but the string hashes already feeding the total may vary between processes, so they are only comparable within one run anyway.

The subtle case is a local time in a zone whose offset is not a whole hour. The present code removes the minutes of the value as given, not those of its UTC form: 10:47:31 at +05:30 is 05:17:31 UTC and ends up at 04:30:00. Truncating the UTC value instead would give 05:00:00 and regroup rows in such zones. I therefore take the remainder from the original ticks and only the base from the UTC conversion, which also keeps 04:30:00 here. The conversion itself has to stay, since the value may be local. One extreme differs: a local time in the very first hours of year 1, where the subtraction can go below the minimum date and throw today, simply yields a number now. No real statistics row carries such a date.

The comments about truncation and the format string stop being true and need rewriting, while the remark on string hashes still holds because other fields remain strings. A test should pin that two times in one hour, differing in minutes, seconds and milliseconds, give equal hashes, and that the last second of one hour and the first of the next do not. A local-kind value and its UTC equivalent should also match in a whole-hour zone. If the test environment allows it, a half-hour zone is worth adding.

@@ -51,6 +51,23 @@
         public long Size { get; set; }
         public long TotalSize { get; set; }
         public long TotalRequests { get; set; }
+
+        /// <summary>
+        /// Start of the hour that executionDt falls in, as whole seconds of UTC time since
+        /// 0001-01-01. 10:47:31.250 and 10:02:05 on the same UTC day both give the value of
+        /// 10:00:00. Works on ticks only, so that hashing a row formats no date.
+        /// </summary>
+        private static long GetHourStartSeconds(DateTime executionDt)
+        {
+            long utcTicks = executionDt.ToUniversalTime().Ticks;
+
+            // The part to cut off comes from the value as given, not from its UTC form: in a zone
+            // with a half-hour offset the two have different minutes, and rows are grouped by the
+            // hour of the given value.
+            long ticksIntoHour = executionDt.Ticks % TimeSpan.TicksPerHour;
+
+            return (utcTicks - ticksIntoHour) / TimeSpan.TicksPerSecond;
+        }
         
         /// <summary>
         /// Starts at 17 and, for each field, multiplies by 23 and adds that field's hash; in the
@@ -73,15 +90,11 @@
             hash = hash * 23 + (PublicProjectLayer != null).GetHashCode();
             hash = hash * 23 + (UploadFullPath ?? "").GetHashCode();
 
-            // Truncates to the hour in UTC: 10:47:31.250 loses 31 s and 47 min to become
-            // 10:00:00.250, and the format string below drops the milliseconds.
-            DateTime ExecutionDtClone = ExecutionDt.ToUniversalTime()
-                .AddSeconds(-ExecutionDt.Second)
-                .AddMinutes(-ExecutionDt.Minute);
+            // Only the hour counts, so that rows of the same hour can be aggregated.
+            hash = hash * 23 + GetHourStartSeconds(ExecutionDt).GetHashCode();
 
-            // String hashes in .NET vary between processes, so the result is only comparable
-            // within one run.
-            hash = hash * 23 + ExecutionDtClone.ToString("yyyy-MM-dd HH:mm:ss").GetHashCode();
+            // The string hashes above vary between processes in .NET, so the result is only
+            // comparable within one run.
             return hash;
         }  
     }
